A tween can only play once, from 0 to 1. Anything that should keep turning, pulse or swing back and forth has to start the tween again each time it finishes. That resets the clock, so whatever part of the frame ran past the end is lost and the rhythm drifts with the frame rate. Let a tween be set up to repeat, or to alternate between running forward and backward, for a chosen number of passes or without end. Leftover time should carry over between passes. Tweens that don't ask for this must behave exactly as they do now.

Each update adds the frame's time to m_durationPassed, divides by m_duration and passes the quotient to _sample, which clamps it to the range 0 to 1. Once the eased factor reaches 1, the tween is finished and the callbacks run. There is no notion of a second pass: 1 means both "the curve is at its top" and "the tween is over", and those two meanings have to come apart before anything can loop.

A caller can imitate repetition by calling StartTween from a callback, but only onFinishedAndDisabled really suits that. The comment above the finish check says onFinished runs while the state is still BEGIN and END comes afterwards, so a restart made in onFinished is probably overwritten at once. Even from the right callback, StartTween sets m_durationPassed to 0, which throws away the time by which the last frame overshot. Going back and forth is worse, because the caller also has to invert the factor and remember which direction it is on.

Take a duration of 1, linear easing and frames of 0.75. Today the first frame reports 0.75; the second has 1.5 elapsed, is clamped, reports 1 and finishes. A restart at that point begins from 0, so half a second disappears. At steady small frames the loss per pass is smaller, but it depends on the frame length, so two looping tweens with different durations slowly slide against each other.

I want the looping to live inside the tween, since only it knows the leftover time. A loop field with the values Once, Repeat and PingPong sits beside method and follows the same pattern: a public enum field whose first value is the default. Because Once is that first value, a tween that never touches the field takes the single-play route. A loopCount field gives the total number of passes, and zero or less means no limit, so choosing Repeat on its own loops endlessly, which is what a spinner or a pulse usually needs.

With the same duration and frames, Repeat reports 0.75, then 0.5, then 0.25, then 0: each pass starts with exactly what the previous one left over. The alternating mode reports 0.75 going forward, then 0.5 on the way back, then 0.25 going forward again. On the fourth frame the elapsed time lands exactly on a turn, and it reports 1, the top of the swing. In plain Repeat an inner pass may never report exactly 1, because the frame that crosses the boundary already belongs to the next pass. That is the honest sample for that moment, and the final pass still lands on 1.

The passes are counted by dividing and flooring, not by subtracting the duration in a while loop. One long frame, say after a stall, can cover several passes, and a subtraction loop would spin once for each of them. With a large elapsed time and a small duration, a float subtraction might not even change the value, and such a loop would never leave. Division handles any number of passes in one step.

The count also has to respect the limit. The number of passes to skip is capped at loopCount - 1 - m_loopsDone, so the tween never moves beyond its last pass and any surplus time stays in m_durationPassed, where _sample clamps it. With PingPong, a loopCount of 2 and the 0.75 frames, the third frame has 1.25 elapsed in the second pass and nothing left to advance to. One minus that is negative, so the clamp gives 0, and the tween ends where it started.

Hence the finish condition needs care. Only the last pass may end the tween, and a backward pass ends at 0, not 1. For the forward case I keep the present test on factor, so a single play finishes on the same frame as before, including any rounding in the curves. For a backward pass I compare the unclamped position with 1, because an eased value near 0 can round early and is a poor thing to test. An endless tween never satisfies the condition, so neither finish callback runs for it, and the field's documentation should say so.

An endless tween also needs a graceful way out. Pause freezes it, but that is not an ending. Lowering loopCount to 1 while it runs makes the cap zero or negative, so no further pass begins; the current one becomes the last and finishes in whichever direction it is travelling, callbacks included. Switching loop to Once in the middle of a backward pass would make the factor jump, because the direction depends on PingPong being set, so loopCount is the way to recommend.

A duration of zero or less has no passes to count, and flooring a division by zero gives nothing meaningful. In that case I treat the tween as a single play whatever its loop setting, which leaves it doing what such a tween does today rather than looping forever inside a frame. StartTween has to clear the pass counter along with the elapsed time; otherwise a restarted alternating tween could begin backward, or believe it is already on its last pass.

The callers I know of keep working. handselBehaviour_mono sets method to EaseInOut on a rotation tween, GUIManagerImpl_mono adds a handler to onFinished, and ItemGetAnimation assigns both finish callbacks; none of that changes meaning while loop stays at Once. The signatures of the delegates and of the public methods stay as they are too.

Tests should pin down the 0.75 sequences for both modes, since those values are exact in binary and need no tolerance. They should also cover a counted alternating tween ending at 0 with its finish callbacks run once, a frame long enough to skip several passes, and loopCount lowered to 1 during an endless run. A restart after an odd number of passes should go forward again, and a default tween should still report 0.75 and then 1 and reach END.

@@ -3,7 +3,8 @@
  * through onProgress. Active tweens sit in a static list that the static Update advances, and
  * AUIStage.update calls it every frame. StartTween resets the time and registers the tween. Pause
  * freezes it and ReStart resumes it without resetting the time. A tween leaves the list as soon as
- * it reaches END.
+ * it reaches END. With loop set, it plays several passes, or passes without end, before that, and
+ * the time left over from one pass carries into the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
         BEGIN,
         PAUSE,
         END
+    }
+
+    /// <summary>
+    /// Once plays a single pass from 0 to 1. Repeat starts every pass at 0 again. PingPong runs
+    /// every second pass from 1 back to 0.
+    /// </summary>
+    public enum TweenLoop
+    {
+        Once,
+        Repeat,
+        PingPong
     }
 
     public enum TweenMethod
@@ -33,6 +45,17 @@
     public OnFinished onFinishedAndDisabled;
     public OnProgress onProgress;
     public TweenMethod method;
+    public TweenLoop loop;
+
+    /// <summary>
+    /// The total number of passes when loop is Repeat or PingPong. Zero or less means no limit, and
+    /// then the finish callbacks never run. Setting it to 1 during a run makes the current pass the
+    /// last one.
+    /// </summary>
+    public int loopCount;
+
+    // The passes completed since StartTween.
+    private int m_loopsDone;
 
     private float m_duration;
     private float m_durationPassed;
@@ -60,6 +83,7 @@
     public virtual void StartTween()
     {
         m_durationPassed = 0;
+        m_loopsDone = 0;
         m_state = TweenState.BEGIN;
 
         // This check stops a restarted tween from being registered twice.
@@ -100,8 +124,12 @@
         m_durationPassed += deltaT;
 
 
+        bool lastPass = _AdvanceLoops();
+        bool backward = loop == TweenLoop.PingPong && m_loopsDone%2 != 0;
+        float position = m_durationPassed/m_duration;
+
         // 灵活的采样函数
-        float factor = _sample(m_durationPassed/m_duration);
+        float factor = _sample(backward ? 1 - position : position);
 
         if (factor >= 1)
         {
@@ -116,8 +144,9 @@
 
 
         // onFinished runs while the state is still BEGIN, and onFinishedAndDisabled runs after it
-        // becomes END.
-        if (factor >= 1)
+        // becomes END. Only the last pass ends the tween, and a backward pass ends at 0 instead
+        // of 1.
+        if (lastPass && (backward ? position >= 1 : factor >= 1))
         {
             if (onFinished != null)
             {
@@ -133,6 +162,36 @@
     }
 
 
+    /// <summary>
+    /// Moves on to the pass that the elapsed time falls in and returns whether it is the last one.
+    /// </summary>
+    private bool _AdvanceLoops()
+    {
+        // Without a positive duration there are no passes to count, so the tween plays only once.
+        if (loop == TweenLoop.Once || m_duration <= 0)
+        {
+            return true;
+        }
+
+        // One long frame can cover several passes.
+        int passes = Mathf.FloorToInt(m_durationPassed/m_duration);
+
+        if (loopCount > 0)
+        {
+            // This is negative when loopCount was lowered during the run; no pass is added then.
+            passes = Mathf.Min(passes, loopCount - 1 - m_loopsDone);
+        }
+
+        if (passes > 0)
+        {
+            m_loopsDone += passes;
+            m_durationPassed -= passes*m_duration;
+        }
+
+        return loopCount > 0 && m_loopsDone >= loopCount - 1;
+    }
+
+
     private float _sample(float factor)
     {
         // Clamping keeps every curve within 0 to 1, even when time overshoots the duration.
